A card item given no card is meant to be blank, but only its texts and stars go away. If it showed a card before, it keeps that card's frame, portrait and weapon icons, and any dimming. It can still be tapped, and the tap reports an item with no card to the panel. List items are reused, so a nameless leftover of another card can appear. An item without a card should show nothing of the previous one and ignore taps, and it should come back complete, with its enabled state, when it next gets a card.

Init has two paths. With a real card it fills every part of the item. With null it empties four labels, switches the stars off and returns. The comment above it promises that a null card leaves the item blank, and the code keeps that promise only for an item that has never shown anything else.

The cause is that the null path is written as a short list of things to empty, and that list does not match what the card path draws. WeaponType is set only after the early return, and nothing in the null branch touches ElementalSprites or CharSprite. Whatever the last card put there stays on screen under an empty name.

The second half of the problem is touch. Nothing in the null branch reaches the collider, and OnClickCard checks only that onClickDel is set. A tap on a blanked item therefore still calls the delegate, with an item whose CardData is null. The dictionary panel's click handler passes CardData straight on to the card info panel, which probably expects a real card.

Take a card with nStar 3 and five star objects, then Init(null) on the same item. Today LabelName, LabelLevel, LabelIndex and tagLabel become empty and all five stars go off, but WeaponType stays active if the card was not a secret one, the frame and portrait stay drawn, and a tap still reaches onClickDel. With the new code the texts and stars end the same way, WeaponType is inactive, the element sprites and the portrait are disabled, the collider is off, and OnClickCard does nothing.

I want the frame and portrait hidden, and there are a few ways to do it. Writing an empty sprite name looks simplest, but a sprite with no name may fall back to another one from its atlas, so the blank could end up showing a random picture. Deactivating the game objects would also hide whatever is parented under them, which depends on how the prefab is nested. Setting enabled on the sprite component affects that one widget only, so I choose that.

Hiding the whole item through SetActive is another option the class already offers. I leave that to the panels, because they decide which slots exist, and an empty slot in a grid may be exactly what one of them wants. Init(null) should mean an empty slot, not a missing one.

Whatever I switch off has to come back on. WeaponType needs no special care, since Init sets it for every real card from the card's tag. The sprites do need it, so SetBlank is called with false before a real card is drawn. It returns at once when the state is unchanged, which means an item that is never blanked never has its sprites, overlay or collider touched by that call. That keeps ordinary use by the panels as it is.

Enabling needs more thought. SetEnable writes directly to the overlay and the collider, and blankness now has a say over the same two objects. If Init(null) simply turned the collider off, a later SetEnable(true) would turn it on again and the blank item would take taps. If a new card simply turned it on, an item that the panel had disabled would become tappable. So I remember what SetEnable last asked for in isEnable, and ApplyEnable combines it with isBlank in one place.

A second example shows why this matters. Call SetEnable(false), then Init(null), then Init with a card. Today the overlay stays up over the blank item, because nothing in the null branch lowers it. With the new code the overlay is down and the collider off while the item is blank, and with the new card the overlay returns and the collider stays off, just as the panel asked. With SetEnable(true) on a blank item the overlay is down and the collider off until a card arrives, and then the collider comes on.

The blank state is a field of its own and not a test for a null cardData. Before its first Init an item also has no card, and a caller may well call SetEnable(true) before Init. With a null test that call would switch the collider off, and nothing would bring it back, since Init does not otherwise deal with it. isBlank is false until Init(null) sets it, so that order of calls behaves as it does now.

OnClickCard gets its own check although the collider is off on a blank item. A touch can begin while a card is shown and end after the list has reused the item, and the click may then still be delivered to it. One extra condition there makes sure that the panel never receives an item with nothing in it. For an item that shows a card, the delegate is called as before.

The stars are now set by SetStars with a count, so blanking passes 0 and the card path passes nStar, or 0 for a secret card. The result is unchanged: nStar 3 lights the first three, and a secret card lights none. I read the secret check once into a local, because WeaponType and the stars both depend on it. The weapon sprite names are written as they are now.

Two limits remain. If an item that never had SetEnable called is blanked and then given a card, it comes back undimmed with its collider on, because isEnable starts as true; that is the sensible default, but a prefab that starts out otherwise would notice. A copy made of an item while it is blank would also carry the disabled sprites without the private flag. Lists probably copy a clean template, but this is worth checking. A blank item, like a disabled one, also cannot be where a touch starts a scroll if scrolling relies on that collider.

Tests should pin the round trip. After a card and then null, the labels are empty, the stars and WeaponType are inactive, the element sprites and portrait are disabled, and OnClickCard does not call the delegate. After another card everything is shown again and the click arrives with that card. A further case should run SetEnable(false) across a blank spell and find the item dimmed and untouchable again, and one should call SetEnable(true) before the first Init and find the collider on.

@@ -4,7 +4,8 @@
 /// One card of the card dictionary and the card piece lists. It shows a card of the table rather
 /// than an owned card, so it has no key or exp: the level label shows the card's max level.
 /// Init shows the number, tag and weapon parts and hides the piece count, which the piece panel
-/// turns on afterwards.
+/// turns on afterwards. Items are reused by the lists, so a null card blanks the item: nothing of
+/// the card shown before stays, and the item takes no touches until it gets a card again.
 /// </summary>
 public class DictionaryCardItem : cUIScrollListBase
 {
@@ -31,6 +32,14 @@
 
 	PlayingCardInfozData cardData;
 
+	// Set only by Init(null): an item that has had no Init yet does not count as blank.
+	bool isBlank;
+	// What SetEnable last asked for. A blank item keeps it for its next card.
+	bool isEnable = true;
+
+	/// <summary>
+	/// The card shown, null before the first Init and while the item is blank.
+	/// </summary>
 	public PlayingCardInfozData CardData
 	{
 		get { return cardData; }
@@ -47,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// A null card leaves the item blank. Frame names follow the list cards: "card_{E}_2" for the
+	/// A null card leaves the item blank: no text, frame, portrait, weapons or stars of the card it
+	/// showed before. Frame names follow the list cards: "card_{E}_2" for the
 	/// frame and "card_{E}_1" for the background, E the element's first letter (None draws as
 	/// Purple).
 	/// </summary>
@@ -62,15 +72,11 @@
 		tagLabel.gameObject.SetActive(true);
 
 		if (cardData == null) {
-			LabelName.text = string.Empty;
-			LabelLevel.text = string.Empty;
-			LabelIndex.text = string.Empty;
-			tagLabel.text = string.Empty;
-			for (int i = 0; i < stars.Length; i++) {
-				stars[i].SetActive(false);
-			}
+			ClearCard();
 			return;
 		}
+
+		SetBlank(false);
 
 		LabelName.text = LanguageData.CardName(cardData.nName_Idx);
 		LabelIndex.text = string.Format("No.{0}", cardData.nIdx);
@@ -88,13 +94,11 @@
 		}
 
 		// Secret cards (tag 3) show neither weapons nor stars.
-		WeaponType.SetActive(cardData.nTag != (int)eCardTag.SECRET);
+		bool secret = cardData.nTag == (int)eCardTag.SECRET;
+		WeaponType.SetActive(!secret);
 		if (weaponSprite != null) weaponSprite.spriteName = string.Format("ms_icon_weapon{0}", cardData.nType);
 		if (subWeaponSprite != null) subWeaponSprite.spriteName = string.Format("ms_icon_sub_weapon{0}", cardData.nSubWeapon);
-
-		for (int i = 0; i < stars.Length; i++) {
-			stars[i].SetActive(cardData.nTag != (int)eCardTag.SECRET && i < cardData.nStar);
-		}
+		SetStars(secret ? 0 : cardData.nStar);
 
 		if (cardData.nTag == 1) {
 			tagLabel.text = LanguageData.UIString(LanguageKey.Card_ForUpgrade_Label);
@@ -107,6 +111,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes away everything that Init draws for a card.
+	/// </summary>
+	void ClearCard()
+	{
+		LabelName.text = string.Empty;
+		LabelLevel.text = string.Empty;
+		LabelIndex.text = string.Empty;
+		tagLabel.text = string.Empty;
+		WeaponType.SetActive(false);
+		SetStars(0);
+		SetBlank(true);
+	}
+
+	/// <summary>
+	/// Hides or shows the element sprites and the portrait, and updates the dimming and the touches.
+	/// The sprites are disabled rather than given an empty name, since a sprite without a name may
+	/// fall back to another one of its atlas. An item that is never blanked is not touched here.
+	/// </summary>
+	void SetBlank(bool blank)
+	{
+		if (isBlank == blank)
+			return;
+
+		isBlank = blank;
+
+		for (int i = 0; i < ElementalSprites.Length; i++) {
+			ElementalSprites[i].enabled = !blank;
+		}
+
+		if (CharSprite != null) {
+			CharSprite.enabled = !blank;
+		}
+
+		ApplyEnable();
+	}
+
+	void SetStars(int count)
+	{
+		for (int i = 0; i < stars.Length; i++) {
+			stars[i].SetActive(i < count);
+		}
+	}
+
 	void SetLevelLabel()
 	{
 		LabelLevel.text = string.Format(LanguageData.UIString(LanguageKey.Main_MaxLevel_Format), cardData.nMaxLevel);
@@ -136,22 +184,30 @@
 	}
 
 	/// <summary>
-	/// A disabled item is dimmed and takes no touches.
+	/// A disabled item is dimmed and takes no touches. A blank item takes none either but is not
+	/// dimmed; what is set here while it is blank holds from its next card on.
 	/// </summary>
 	public void SetEnable(bool enable)
 	{
+		isEnable = enable;
+		ApplyEnable();
+	}
+
+	void ApplyEnable()
+	{
 		if (disableSprite != null) {
-			disableSprite.gameObject.SetActive(!enable);
+			disableSprite.gameObject.SetActive(!isEnable && !isBlank);
 		}
 
 		if (collider != null) {
-			collider.enabled = enable;
+			collider.enabled = isEnable && !isBlank;
 		}
 	}
 
 	public void OnClickCard()
 	{
-		if (onClickDel != null) {
+		// A touch that began on a card can end after the item was blanked.
+		if (!isBlank && onClickDel != null) {
 			onClickDel(this);
 		}
 	}
